When a player search on the Add Player page finds nobody, the card shows the "Players" column headings over an empty list, and nothing says whether the search failed or the pool has not arrived yet. Someone filling a lineup spot should be told plainly that no players match, in place of the list and its headings, and be able to clear the search with one tap. While a search does find players, the "Players" heading should also show how many are listed. With the search box empty or blank, the page should look as it does today.

The card on this page is a vertical stack with the search frame first and the player list after it. The list gets its display settings, an item source binding, a header, an item template and a place in the stack, and that is all. Nothing there looks at whether the list has any rows, so an empty result and a full one get the same treatment: the header with its "Players" label is drawn, and whatever rows exist follow.

That is fine until a search matches nobody. The user then sees the column headings and blank space, which is also what a pool that is still loading would look like. A misspelt name is the likeliest cause, and the page gives no hint of that and no way onward beyond editing the text by hand.

Two things decide what the page should say: whether a search is in progress, and how many players the list holds. Both are available on controls that are built here, as the search bar's text and the list's item source. I can therefore keep the whole feature in the page and ask nothing new of the view model.

The obvious shortcut is to bind a label to a count on the pool. That only works if the object behind the list exposes a `Count` property, and all the list itself promises is an enumerable. It would also still need combining with the search text, which means a converter or a multi-condition trigger. Reading the two controls in one method, `UpdateSearchFeedback`, is easier to follow and works with any kind of collection.

That method has to run whenever either input moves. The text side is simple, because the search bar raises `TextChanged`. The pool side has two forms: the view model may hand over a new collection, or it may refill the same one. I probably cannot rely on either alone, so `OnPlayerListPropertyChanged` reacts to a replaced item source, and `TrackPlayerPool` subscribes to in-place changes when the collection reports them. It drops the earlier subscription first, so a discarded pool no longer drives the page.

A collection that is cleared and refilled raises several notifications, the first of them with zero items. For a moment the no-match panel is switched on and then off again. When the refill happens in one go on the UI thread, nothing is painted in between, so I do not expect a flicker. If the refill happens on another thread, the handler goes through the page's `Dispatcher`, because it changes control properties.

Take a search for "zzz" that leaves the pool with no players. Under the present lines the heading label reads "Players" and the list below it is empty. Under the new lines `isSearching` is true, the pool is not null and `playerCount` is 0, so `hasNoMatches` is true: the list is hidden together with its header, and the panel says "No players match your search." with a hint and a "Clear Search" button.

Now take a search for "sm" that leaves three players. Today the heading still reads "Players", with three rows under it. With the change it reads "Players (3)", the list stays visible and the panel stays hidden. I put the number in the existing heading rather than in a new row because it describes exactly the rows beneath it, and the label already spans two columns, so there should be room for a few more characters.

The number is deliberately the count of listed rows, not a claim about the typed text. If the view model filters a little after a keystroke, the heading shows the size of the list as it stands and corrects itself when the pool changes. For the same reason the panel does not quote the search term, which could briefly differ from the one last applied.

A null item source is kept apart from an empty one. Null means no pool has been supplied, so the list stays as it is and the heading carries no number. An empty pool with a blank search box is also left alone, since that may just be the moment before the players load. Text made only of spaces counts as no search. The one imprecise case is somebody typing while an empty collection is still waiting to be filled; they see the no-match message until the first player arrives, which I accept.

The clear button only sets the search bar's text to an empty string. That should travel the same route as a user deleting the text, so the view model's own handling of the search brings the full pool back. I prefer that to resetting the pool from the page, which would duplicate filtering that belongs elsewhere. It still has to be checked that the view model restores the pool on empty text. Even if it did not, the panel would go away, because `isSearching` becomes false.

`searchBar`, `playerList` and `playersHeader` become fields because the handlers need them after the page is built, and keeping the names means the code that configures them does not have to change. `InitializeComponent` is called from the constructor and also from the lineup hub reload part of the class, so a page may conceivably be built twice. The handlers therefore read the fields and not captured locals, and a late event from a replaced list looks at the current one. The subscription also ties the pool to the page; the page is registered as transient, and it is worth checking that the view model does not outlive it.

For the look, the panel's labels reuse the `TableHeader` style that the headings in the same card already use, with their own font sizes and centring. The button pairs white text with the `Blue3` resource. The placeholder's spelling "Seach" is a separate matter, and I leave it alone here.

A test should pin down the combinations: blank text with players gives "Players" and a visible list; text with three players gives "Players (3)"; text with an empty pool hides the list and shows the panel; text with a null pool does neither. It should cover both a replaced collection and one cleared in place, since those arrive by different events. Finally, pressing the clear button should leave the search bar empty and the panel hidden.

@@ -1,3 +1,6 @@
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using CALMEDOR.ViewModels;
 using CommunityToolkit.Maui.Behaviors;
 
@@ -5,6 +8,17 @@
 {
     public partial class WeeklyGameAddPlayerPage : ContentPage
     {
+        private const string PlayersHeaderText = "Players";
+
+        // Controls that the search feedback reads or updates once the page is built
+        private SearchBar searchBar;
+        private ListView playerList;
+        private Label playersHeader;
+        private StackLayout noMatchesPanel;
+
+        // The pool being watched for in-place changes, when it reports them
+        private INotifyCollectionChanged trackedPlayerPool;
+
         /// <summary>
         /// Builds the page in code; every binding path names a WeeklyChallengeAddPlayerPageViewModel
         /// member, set as BindingContext by the constructor.
@@ -156,7 +170,7 @@
                 Margin = new Thickness(10, 10, 10, 4)
             };
 
-            var searchBar = new SearchBar
+            searchBar = new SearchBar
             {
                 Placeholder = "Seach by player first and/or last name",
                 FontSize = 16,
@@ -171,7 +185,7 @@
             cardContent.Children.Add(searchFrame);
 
             // Player pool list
-            var playerList = new ListView(ListViewCachingStrategy.RecycleElement)
+            playerList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 SelectionMode = ListViewSelectionMode.None,
                 SeparatorVisibility = SeparatorVisibility.Default,
@@ -194,9 +208,9 @@
             headerColumns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(46) });
             headerColumns.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
 
-            var playersHeader = new Label
-            {
-                Text = "Players",
+            playersHeader = new Label
+            {
+                Text = PlayersHeaderText,
                 Style = (Style)Application.Current.Resources["TableHeader"],
                 HorizontalOptions = LayoutOptions.Start,
                 Padding = new Thickness(5, 0, 0, 0)
@@ -236,7 +250,53 @@
             playerList.Header = listHeader;
 
             playerList.ItemTemplate = new DataTemplate(CreatePlayerPoolCell);
+
+            // Shown in place of the list when a search leaves it empty
+            noMatchesPanel = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(10, 20, 10, 20),
+                Spacing = 10,
+                IsVisible = false
+            };
+
+            var noMatchesLabel = new Label
+            {
+                Text = "No players match your search.",
+                Style = (Style)Application.Current.Resources["TableHeader"],
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            noMatchesPanel.Children.Add(noMatchesLabel);
+
+            var noMatchesHint = new Label
+            {
+                Text = "Check the spelling, or clear the search to go back to the full list.",
+                Style = (Style)Application.Current.Resources["TableHeader"],
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            noMatchesPanel.Children.Add(noMatchesHint);
+
+            var clearSearchButton = new Button
+            {
+                Text = "Clear Search",
+                TextColor = Colors.White,
+                BackgroundColor = (Color)Application.Current.Resources["Blue3"],
+                FontSize = 14,
+                CornerRadius = 4,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            clearSearchButton.Clicked += OnClearSearchClicked;
+            noMatchesPanel.Children.Add(clearSearchButton);
+
+            searchBar.TextChanged += (sender, e) => UpdateSearchFeedback();
+            playerList.PropertyChanged += OnPlayerListPropertyChanged;
             cardContent.Children.Add(playerList);
+            cardContent.Children.Add(noMatchesPanel);
 
             cardFrame.Content = cardContent;
             cardStack.Children.Add(cardFrame);
@@ -248,5 +308,71 @@
 
             Content = pageGrid;
         }
+
+        private void OnPlayerListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                TrackPlayerPool();
+            }
+        }
+
+        /// <summary>
+        /// Follows the collection behind the player list, so that a pool refilled in place
+        /// updates the search feedback just as a replaced one does.
+        /// </summary>
+        private void TrackPlayerPool()
+        {
+            if (trackedPlayerPool != null)
+            {
+                trackedPlayerPool.CollectionChanged -= OnPlayerPoolCollectionChanged;
+            }
+
+            trackedPlayerPool = playerList.ItemsSource as INotifyCollectionChanged;
+            if (trackedPlayerPool != null)
+            {
+                trackedPlayerPool.CollectionChanged += OnPlayerPoolCollectionChanged;
+            }
+
+            UpdateSearchFeedback();
+        }
+
+        private void OnPlayerPoolCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The pool may be refilled away from the UI thread
+            if (Dispatcher.IsDispatchRequired)
+            {
+                Dispatcher.Dispatch(UpdateSearchFeedback);
+            }
+            else
+            {
+                UpdateSearchFeedback();
+            }
+        }
+
+        private void OnClearSearchClicked(object sender, EventArgs e)
+        {
+            searchBar.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the number of listed players while a search is active, and swaps the list
+        /// for the no-match panel when the search leaves it empty.
+        /// </summary>
+        private void UpdateSearchFeedback()
+        {
+            var isSearching = !string.IsNullOrWhiteSpace(searchBar.Text);
+            var playerPool = playerList.ItemsSource;
+            var playerCount = playerPool == null ? 0 : playerPool.Cast<object>().Count();
+
+            // A missing pool has not been supplied yet, which is not a failed search
+            var hasNoMatches = isSearching && playerPool != null && playerCount == 0;
+
+            playersHeader.Text = isSearching && playerCount > 0
+                ? $"{PlayersHeaderText} ({playerCount})"
+                : PlayersHeaderText;
+            playerList.IsVisible = !hasNoMatches;
+            noMatchesPanel.IsVisible = hasNoMatches;
+        }
     }
 }
